Reading RespCode works the description out afresh each time by comparing the whole ResponseCode string against fifteen literals, although every known code is just two characters. A property that looks like a plain field should cost next to nothing to read. Make the lookup cheaper, without allocating, while every code, known or unknown, keeps giving exactly the result it gives today.

RespCode has no stored value: each read runs a switch over the ResponseCode string with fifteen string labels. With that many labels the compiler probably hashes the incoming string, picks a bucket and then confirms the hit with a full string comparison. Newer compilers may do better by themselves, so how much is gained depends on the toolchain and still has to be measured. The shape of the data makes all of that work unnecessary, though, because every label is exactly two characters long.

Two UTF-16 characters fit in one int, so I can pack them with the first in the upper sixteen bits and the second in the lower sixteen, and switch on that number. The labels become constant expressions such as ('T' << 16) | 'O', which the compiler folds, so a read costs a null check, a length check, two character loads and an integer switch. The shift has to be sixteen and not eight: with eight, a second character above 255 would spill into the bits of the first, and an odd input could pass for a known code. With sixteen, two different two-character strings can never share a key.

Other routes are less attractive. A static dictionary would still hash the string on every read. Working out the text when ResponseCode is assigned would make reads cheaper still, but it adds state to a message that is otherwise plain properties, charges for the description even when nobody asks for it, and gives up the documented behaviour of being computed on every read. Nested switches on the first and then the second character would work too, but they scatter the P, S and T codes over inner blocks. The packed key keeps one flat label per code, and a duplicate label is still a compile error.

Take "00": today it matches the string label and returns "Approve"; afterwards its key is 48 times 65536 plus 48, or 3145776, which matches the first label and returns the same text. "TO" becomes 5505103 and still gives "Connection Timeout". Lower-case "to" matches no string label now and will match no integer label either, since 't' and 'T' have different values. Null, an empty string and "000" fail the length condition and get key 0, which no label uses, so they pass the switch unmatched just as they do now. The only two-character string with key 0 is a pair of NUL characters, which is equally unknown today.

The adapter that builds these messages and the transaction result that carries them need no change, because the property keeps its name, type and texts. The summary comment should speak of matching both characters, as the switch no longer takes the string itself. A test should pin all fifteen codes to their texts, then null, empty, one-character and three-character codes, "to", and "AA" next to "aa", because case is where a slip in a character label would show. It should also assign a second code to the same message and check that the description follows.

@@ -47,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Computed on every read by an exact, case-sensitive switch over ResponseCode, so it has
+		/// Computed on every read by an exact, case-sensitive match on both characters of ResponseCode, so it has
 		/// no setter and always follows the current code; for example "00" yields "Approve" and
 		/// "TO" yields "Connection Timeout".
 		/// </summary>
@@ -55,37 +55,41 @@
 		{
 			get
 			{
-				switch (ResponseCode)
+				// Every known code has two characters, so both are packed into one int and matched
+				// as a number. Key 0 stands for a null code or one of another length.
+				string code = ResponseCode;
+				int key = code != null && code.Length == 2 ? (code[0] << 16) | code[1] : 0;
+				switch (key)
 				{
-					case "00":
+					case ('0' << 16) | '0':
 						return "Approve";
-					case "54":
+					case ('5' << 16) | '4':
 						return "Decline Expired Card";
-					case "55":
+					case ('5' << 16) | '5':
 						return "Decline Incorrect PIN";
-					case "P2":
+					case ('P' << 16) | '2':
 						return "Read Card Error";
-					case "P3":
+					case ('P' << 16) | '3':
 						return "User press Cancel on EDC";
-					case "Z3":
+					case ('Z' << 16) | '3':
 						return "EMV Card Decline";
-					case "CE":
+					case ('C' << 16) | 'E':
 						return "Connection Error/Line Busy";
-					case "TO":
+					case ('T' << 16) | 'O':
 						return "Connection Timeout";
-					case "PT":
+					case ('P' << 16) | 'T':
 						return "EDC Problem";
-					case "PS":
+					case ('P' << 16) | 'S':
 						return "Settlement Failed";
-					case "aa":
+					case ('a' << 16) | 'a':
 						return "Decline (aa represent two digit alphanumeric value from EDC)";
-					case "S2":
+					case ('S' << 16) | '2':
 						return "TRANSAKSI GAGAL";
-					case "S3":
+					case ('S' << 16) | '3':
 						return "TXN BLM DIPROSES MINTA SCAN QR";
-					case "S4":
+					case ('S' << 16) | '4':
 						return "TXN EXPIRED ULANGI TRANSAKSI";
-					case "TN":
+					case ('T' << 16) | 'N':
 						return "Topup Tunai Not Ready";
 				}
 
